The ZendaZo wrapper tests show that each native method ran on the expected pointer. They never show that it stayed on that pointer. If the record lookup ignored the pointer, or if a wrapper reached a shared or wrong native object, every assertion would still pass.

The tests should also prove that instances are kept apart:
- A second exporter has its own fields and its own call record.
- A property constructor is not recorded against the exporter.
- EndInvoke on a combined callback is not recorded against its parts.
- A CubeController that is never started has no Start record.

Each test should keep its existing checks and add these negative ones.

Every Game.Ran check in this file has the same form: a method name and a pointer, asserted true. The header comment says the goal is to confirm that the matching native method ran "on the same pointer". A true result alone cannot confirm that. If Game.Ran matched on the method name only, or if two wrappers shared one native object, "CubeController.Start" would be found for any cube, and the test would still pass. No assertion anywhere expects false from Game.Ran, so a false answer is never exercised.

The exporter test has the same gap for field storage. It writes logLevel natively and reads it back through the wrapper. It never shows that the field belongs to this one instance. Storage that was static or shared would satisfy both directions.

I want each fact to be pinned from the other side as well. In the exporter test I create a second FbxCustomPropertyExporterExample after the existing checks and take its pointer as q. I assert that p and q differ, that the constructor record exists for q, and that "FbxCustomPropertyExporterExample.Start" does not, because Start is only called on the first exporter. I then set logLevel to 7 through the second wrapper. The first exporter was set natively to 3 just above. The native reads at p and q should give (3, 7), and the wrapper getters should give (3, 7) as well. With shared storage, both reads would give (7, 7) and the assertion would fail.

Still in that test, the six custom-property wrappers each have their constructor recorded against their own pointer. I add the mirror check: for each property, Game.ClassName(property) + "..ctor" must not be recorded against p. This only uses what the file already calls, and it would catch a lookup that ignores the pointer.

In the callback test, EndInvoke is called on both, the combination of a and b, and on m. It is never called on a or b alone. Combining should yield a new native delegate, so "FbxSkinnedMeshCallback.EndInvoke" followed by the result pointer should be recorded for both.Pointer but not for a.Pointer or b.Pointer. Asserting false for those two pins that the combined delegate is a separate object and that the record is tied to it. This assumes combination really produces a fresh native delegate. That is almost certainly so, because the test already removes a from both and gets a different behaviour while a itself stays usable.

For CubeController I add a second instance, idle, constructed alongside the first but never started. The checks are:
- cube.Pointer and idle.Pointer differ.
- The constructor record exists for idle.
- "CubeController.Start" is not recorded for idle.

The existing two assertions on cube stay as they are. I keep the test's name, since it still describes what runs. The comment beside the new lines says that idle is deliberately left unstarted.

I considered folding these into one new test that builds pairs of every wrapper. However, each existing test already has the objects and calls needed, so the negative checks read best next to the positive ones they mirror. I also considered checking the second exporter's filenames. Their defaults are not something this file establishes, so I leave them out rather than guess.

The header comment currently promises only the same-pointer check. I extend it to say that the tests also confirm that nothing is recorded against another instance, so the comment matches what the file does. No existing assertion is removed or loosened. The expected call list in the callback test is untouched because no new invocations are made.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ZendaZo exporter, custom-property, callback and CubeController wrappers against
  * the native runtime started for each test. Tests call members through the wrappers, then use
- * Game.Ran to confirm that the matching native method ran on the same pointer. Direct GameAssembly
- * field reads and writes confirm that wrapper properties and native fields stay in step. Callback
+ * Game.Ran to confirm that the matching native method ran on the same pointer, and that nothing
+ * was recorded against the pointer of another instance. Direct GameAssembly field reads and writes
+ * confirm that wrapper properties and native fields stay in step, one instance at a time. Callback
  * wrappers are combined, removed and invoked natively.
  */
 using System;
@@ -49,6 +50,19 @@
 		// Each of the six wrappers' managed type name must equal its native class name.
 		Assert.Equal(properties.Select(property => property.GetType().Name), properties.Select(Game.ClassName));
 		Assert.All(properties, property => Assert.True(Game.Ran(Game.ClassName(property) + "..ctor", property.Pointer)));
+		// None of the property constructors is recorded against the exporter's pointer.
+		Assert.All(properties, property => Assert.False(Game.Ran(Game.ClassName(property) + "..ctor", p)));
+
+		// A second exporter is a separate native object: it has its own constructor record,
+		// Start has not run on it, and writing its logLevel leaves the first exporter at 3.
+		var other = new FbxCustomPropertyExporterExample();
+		IntPtr q = other.Pointer;
+		other.logLevel = 7;
+		Assert.NotEqual(p, q);
+		Assert.True(Game.Ran("FbxCustomPropertyExporterExample..ctor", q));
+		Assert.False(Game.Ran("FbxCustomPropertyExporterExample.Start", q));
+		Assert.Equal((3, 7), (GameAssembly.Get<int>(p, "logLevel"), GameAssembly.Get<int>(q, "logLevel")));
+		Assert.Equal((3, 7), (exporter.logLevel, other.logLevel));
 	}
 
 	[Fact]
@@ -80,15 +94,23 @@
 		Assert.Null(a - a);
 		Assert.True(Game.Ran($"FbxSkinnedMeshCallback.EndInvoke {result.Pointer}", both.Pointer));
 		Assert.True(Game.Ran($"FbxMaterialCallback.EndInvoke {result.Pointer}", m.Pointer));
+		// EndInvoke ran only on the combined delegate, not on a or b themselves.
+		Assert.False(Game.Ran($"FbxSkinnedMeshCallback.EndInvoke {result.Pointer}", a.Pointer));
+		Assert.False(Game.Ran($"FbxSkinnedMeshCallback.EndInvoke {result.Pointer}", b.Pointer));
 	}
 
 	[Fact]
 	public void CubeControllerRunsItsNativeConstructorAndStart()
 	{
 		var cube = new CubeController();
+		var idle = new CubeController();
 		cube.Start();
 
+		Assert.NotEqual(cube.Pointer, idle.Pointer);
 		Assert.True(Game.Ran("CubeController..ctor", cube.Pointer));
 		Assert.True(Game.Ran("CubeController.Start", cube.Pointer));
+		// The second cube is constructed but never started, so Start is recorded only for the first.
+		Assert.True(Game.Ran("CubeController..ctor", idle.Pointer));
+		Assert.False(Game.Ran("CubeController.Start", idle.Pointer));
 	}
 }
